Commands can point at a button, input field or list only by its number on the last screen. Those numbers follow what is on show, so one more button higher up shifts the rest, and a prepared series of commands then hits the wrong thing. Let click, type and scroll also accept the name printed beside the number, written without its spaces. Only things the command can act on should count. If several share the name, do nothing and tell the user their numbers. Numbers must work as they do now, and the usage text should explain both.

The second word of a command goes to Numbered, which parses it as an integer and returns the entry of m_numbered at that position, or null when the word is not an integer or is out of range. So the only handle a user has on a button is its position. The comment on m_numbered says it holds the buttons, input fields and lists of the last screen, so a position means something only for that one screen.

That is tolerable for a person reading each screen, but poor for commands prepared in advance. If a screen shows a button Play as [2] and another button later appears directly above it, Play becomes [3], and click 2 presses the newcomer with no complaint. The name is already printed right beside the number, so it is the natural steadier handle, and today it is simply not understood.

The lookup is the right place to widen. Run asks for its target once, before any branch, so if that single call understands names, the branches themselves need no change. Making the numbers stable across screens is the other route, but it would need some lasting identity for each object, and would change the numbers people see now. Accepting a name leaves the printed screen as it is.

The lookup has to know which command is asking. A button and an input field may well carry the same object name, and type can only mean the field. So I pass words[0] along and let a small helper, Takes, say which kind each command works on: Button for click, TMP_InputField for type, ScrollListView for scroll. The branch for click still tests target is Button, and it has to, because a number can point at anything in the list.

Takes answers false for every other command, and that matters more than it seems. The target is looked up whenever there is a second word, whatever the command is, so wait 0.5 also reaches the lookup. The word 0.5 is no integer, so it now goes on to the names. With no kind accepted for wait, nothing matches, null comes back and nothing is printed, which is what the wait command needs.

The name compared must be the name shown. In Print a view is written with its type name and everything else with the name of its game object, and a ScrollListView is written as a view with a number in front. If the lookup used the object name for lists, a user copying the printed name would often be refused. I therefore put that choice in ShownName and let both Print and Target use it. The printed text stays the same: for a view name now holds the type name, and for the rest it is still the object name.

Spaces need a rule. The line is probably split at spaces before it reaches Run, and click demands exactly two words, so a name like Start Button cannot arrive whole. I compare against the shown name with its spaces taken out, so click StartButton finds it. Joining words back together might do for click but not for type, where the words after the target are the text to enter. The usage text has to state this rule, since nobody would guess it.

Repeated names are the awkward case, and rows of a list are a likely source of them. Taking the first match would bring back the silent wrong hit I want to remove. When more than one fits, I print the numbers that fit and return null, so the command falls through to the usage text like any other bad command. The user then has the exact numbers to choose from.

For an example, take a screen with [1] Name as an input field, [2] Start Button and [3] Buy and [4] Buy as buttons. Today click StartButton fails to parse, gives null and is refused. With names understood it yields entry 2 and presses the button, while click 2 does the same as before. With click Buy the message reads "Buy" fits several: 3, 4; give a number, and nothing is pressed. The command click Name is refused because only an input field has that name, while type Name Ann finds the field.

An integer is still always taken as a position, so a button whose name is only digits can be reached by number alone; letting names win there would change what click 3 does today. Matching is exact in case, as the name stands on the screen. A test should pin down a number in range and out of range, a name with a space, a name shared by a field and a button, a name shared by two buttons with its message, a list found by its type name, and wait 0.5 printing no complaint.

@@ -17,7 +17,8 @@
     public static class Program
     {
         private const float FrameTime = 1f / 30f;
-        private const string Usage = "commands: click N, type N TEXT, scroll N DISTANCE, back, wait SECONDS, quit";
+        private const string Usage = "commands: click N, type N TEXT, scroll N DISTANCE, back, wait SECONDS, quit\n" +
+            "N is a number in brackets, or the name shown after it without its spaces";
 
         // The buttons, input fields and lists of the last screen, by number.
         private static readonly List<Behaviour> m_numbered = new List<Behaviour>();
@@ -48,7 +49,7 @@
 
         private static bool Run(string[] words)
         {
-            var target = words.Length > 1 ? Numbered(words[1]) : null;
+            var target = words.Length > 1 ? Target(words[0], words[1]) : null;
             float number;
             if (words[0] == "click" && words.Length == 2 && target is Button)
             {
@@ -99,15 +100,46 @@
             }
         }
 
-        private static Behaviour Numbered(string word)
+        // What the word stands for on the last screen: an integer is always a number there, anything else a
+        // shown name without its spaces. A name counts only for what the command works on, and must fit just one.
+        private static Behaviour Target(string command, string word)
         {
             int number;
-            return int.TryParse(word, out number) && number >= 1 && number <= m_numbered.Count ? m_numbered[number - 1] : null;
+            if (int.TryParse(word, out number))
+                return number >= 1 && number <= m_numbered.Count ? m_numbered[number - 1] : null;
+            var found = new List<int>();
+            for (var i = 0; i < m_numbered.Count; i++)
+            {
+                var behaviour = m_numbered[i];
+                if (Takes(command, behaviour) && ShownName(behaviour).Replace(" ", "") == word) found.Add(i + 1);
+            }
+            if (found.Count > 1)
+                Console.WriteLine("\"" + word + "\" fits several: " + string.Join(", ", found) + "; give a number");
+            return found.Count == 1 ? m_numbered[found[0] - 1] : null;
+        }
+
+        // Whether the command works on this kind of object; commands without a target take none.
+        private static bool Takes(string command, Behaviour behaviour)
+        {
+            switch (command)
+            {
+                case "click": return behaviour is Button;
+                case "type": return behaviour is TMP_InputField;
+                case "scroll": return behaviour is ScrollListView;
+                default: return false;
+            }
+        }
+
+        // The name on the screen: a view goes by its type, anything else by its object.
+        private static string ShownName(Behaviour behaviour)
+        {
+            return behaviour is IView ? behaviour.GetType().Name : behaviour.gameObject.name;
         }
 
         /// <summary>
         /// Lists the active views in scene order, each indented under the views it sits in, with their
         /// non-empty texts, toggles, images that show a sprite, and numbered lists, input fields and buttons.
+        /// Commands take the names shown with the numbers as well as the numbers.
         /// </summary>
         private static void Print()
         {
@@ -117,9 +149,9 @@
             {
                 if (!behaviour.isActiveAndEnabled || OffScreen(behaviour.transform)) continue;
                 var indent = new string(' ', 2 * Depth(behaviour.transform));
-                var name = behaviour.gameObject.name;
+                var name = ShownName(behaviour);
                 if (behaviour is IView)
-                    Console.WriteLine(indent.Substring(2) + (behaviour is ScrollListView ? Number(behaviour) + " " : "") + behaviour.GetType().Name + ":");
+                    Console.WriteLine(indent.Substring(2) + (behaviour is ScrollListView ? Number(behaviour) + " " : "") + name + ":");
                 else if (behaviour is Button || behaviour is TMP_InputField)
                 {
                     var field = behaviour as TMP_InputField;
